When an entity's DragDroppableMetaInfo changes, the changed and removed cases each carry their own copy of the listener lookup, walk and still-listening check, so a fix to one can miss the other. Have that logic exist once, with listeners receiving exactly the same calls.

Execute branches on entity.hasDragDroppableMetaInfo, and both branches then do the same work: clear the listeners buffer, refill it by entity.id.value, walk it, and skip any listener that no longer has its component. Only the final call differs, DragDroppableMetaInfoChanged with the meta entity id or DragDroppableMetaInfoRemoved. The comment explaining the re-check sits in the first branch alone, so the second guard already looks unexplained, and someone could drop it there by mistake.

Nothing in the lookup depends on the branch, so I make one lookup and one guarded walk and choose the call inside. Moving only the Clear and AddRange calls above the branch would be smaller, but it would leave two loops and two guards. The trap is the condition: testing entity.hasDragDroppableMetaInfo afresh for each listener would let a callback that removes the component turn the remaining calls from changed into removed. Today the choice is made once per entity, before any callback, so I read it into a local, hasMetaInfo, ahead of the loop. The meta entity id is still read at each changed call, as now.

Take an entity holding the component with metaEntityId 42 and two listeners, A and B. The present lines call DragDroppableMetaInfoChanged(42) on A, then on B; the new lines do the same. If A's callback removes B's listener component, B is skipped in both. If the entity lacks the component, A and B each get DragDroppableMetaInfoRemoved() in both versions. With no listeners the loop body never runs.

The constructor keeps its signature, so the registration that passes two UI contexts needs no change. A test should pin down the changed call with its id, the removed call, and a listener dropped by an earlier callback in each case. It should also cover a removed callback that adds the component back to the entity: later listeners must still get the removed call.

@@ -41,21 +41,17 @@
         /// </summary>
         protected override void Execute(List<UIEntity> entities) {
             foreach (var entity in entities) {
-                if(entity.hasDragDroppableMetaInfo) {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithDragDroppableMetaInfoStateListener(entity.id.value));
-                    foreach(var listener in listeners) {
-                        // An earlier callback in this loop may have removed this listener's
-                        // component, so it is checked again before use.
-                        if(listener.hasDragDroppableMetaInfoStateListener) {
+                // Read once, so that a callback cannot switch the kind of call partway through.
+                var hasMetaInfo = entity.hasDragDroppableMetaInfo;
+                listeners.Clear();
+                listeners.AddRange(uiContext.GetEntitiesWithDragDroppableMetaInfoStateListener(entity.id.value));
+                foreach(var listener in listeners) {
+                    // An earlier callback in this loop may have removed this listener's
+                    // component, so it is checked again before use.
+                    if(listener.hasDragDroppableMetaInfoStateListener) {
+                        if(hasMetaInfo) {
                             listener.dragDroppableMetaInfoStateListener.listener.DragDroppableMetaInfoChanged(entity.dragDroppableMetaInfo.metaEntityId);
-                        }
-                    }
-                } else {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithDragDroppableMetaInfoStateListener(entity.id.value));
-                    foreach(var listener in listeners) {
-                        if(listener.hasDragDroppableMetaInfoStateListener) {
+                        } else {
                             listener.dragDroppableMetaInfoStateListener.listener.DragDroppableMetaInfoRemoved();
                         }
                     }
